WhereNew, WhereRemoved and WhereModified (and the Any variants built on them) compare every item on one side against every item on the other. For each candidate the whole other sequence is enumerated again and both keys are recomputed. On large collections this is quadratic, and a lazy source such as a query or generator is re-run once per candidate. These filters should read each sequence once per enumeration and compute each key once. When no key equator is given and the keys are comparable, a match should be found without scanning the other side. Results, order and laziness must stay the same.

Today the three filters are single LINQ expressions. WhereNew is changed.Where(c => !original.Any(o => keyEquator(keySelector(c), keySelector(o)))). WhereRemoved and WhereModified flip the roles and take their candidates from original, and each candidate runs an inner Any over changed. Every inner step calls keySelector twice, once for each side, and the inner sequence is started again for every outer item. The cost is up to n times m equator calls and twice that many key selections. The inner IEnumerable is also enumerated up to n times. If that inner sequence is a deferred query, every one of those enumerations re-executes it.

Part of this is inherent when the caller passes an arbitrary keyEquator. A Func<TKey, TKey, bool> has no ordering or hash, so nothing smarter than a pairwise test is possible. Even then, the repeated enumeration and the repeated keySelector calls are waste. The other side can be read once into a list of key/value pairs, and each key is then computed exactly once.

The common case is different. When keyEquator is null, GetDefaultEquator builds the test from Comparer<TKey>.Default.Compare(...) == 0. That is a total order, so I can sort the other side's keys once with that same comparer and binary search each candidate key. Equality is still decided by Compare == 0, exactly as before, so the result cannot differ from the pairwise version for any comparer that orders consistently. The cost drops to sorting m keys plus n logarithmic lookups. I prefer this to a HashSet or Lookup built on EqualityComparer<TKey>.Default. That comparer can disagree with Comparer<TKey>.Default; strings, for example, compare culture-sensitively through Comparer but ordinally through EqualityComparer. Switching would silently change which items count as new or removed.

The sorted path needs one guard. GetDefaultEquator's comment notes that Comparer<T>.Default throws on Compare when T lacks IComparable. Today that exception arrives from the first pairwise comparison. It never arrives at all when the other side is empty. If I sorted such keys, Array.Sort would wrap the failure in a different exception. So the sorted path is taken only when TKey implements IComparable<TKey> or IComparable. Every other key type falls back to the pairwise path built from GetDefaultEquator and fails exactly as it does now. A Nullable<T> key also falls back, because the nullable type itself implements neither interface. That is merely slower, not wrong. One edge remains. A key type whose own CompareTo throws for some values would see that failure reported through the sort rather than directly. That only affects comparers that already throw.

I put the shared work in one private helper that takes the other side, the key selector, the optional key equator and a flag for argument order. It returns, for a candidate key, the other-side values whose keys match. The flag matters because a custom keyEquator need not be symmetric, and today's calls always pass the changed item's key first and the original item's key second. In WhereNew the candidate comes from changed, so its key goes first. In WhereRemoved and WhereModified the candidate comes from original, so the stored key from changed goes first. With that rule, custom equators see exactly the argument order they see now. Returning the matching values rather than a bool lets WhereModified reuse the same lookup. It applies !equator(c, o) to only the values that share the key, where today changed is scanned item by item to find them.

In the sorted path, the keys and their values sit in two parallel arrays sorted together by Array.Sort(keys, items, comparer). A binary search hit lands somewhere inside a run of equal keys. I walk left and right while Compare stays 0 and return that slice. A miss returns an empty sequence. The sort is unstable, so within a run of equal keys the values may come back in a different order than in changed. The order only decides in which sequence WhereModified calls its equator. It does not decide whether an original item is yielded. The output order is still the candidate side's order, because the loop walks that side as before.

Laziness has to survive. Today nothing runs until the result is enumerated, and each enumeration starts over. Each public method therefore hands off to a private iterator, and the iterator builds the lookup only when the first candidate arrives. An empty candidate side still never touches the other sequence, and AnyNew over an empty changed stays as cheap as today. A second enumeration of the result builds a fresh lookup, so a source that changes between enumerations is still picked up. Within one enumeration the other side is now a snapshot taken at the first candidate. Before, it was re-read per candidate. I consider that the sensible meaning of comparing two collections.

Defaulting the equators also moves. The public methods currently swap a null keyEquator for GetDefaultEquator<TKey>() up front. That would hide the null that selects the sorted path, so the swap now happens inside the helper, and only on the fallback branch. WhereModified's value equator defaults the same way as before, through GetDefaultEquator<TValue>(). It is just resolved inside the iterator. That resolution performs no comparison, so nothing observable changes.

A worked example with int keys: changed {1,2,3} and original {2,3,4}, identity selector, no equator. Today WhereNew runs the inner Any three times. For 1 it compares against 2, 3 and 4. For 2 it stops at the first element. For 3 it stops at the second. That is six comparisons and twelve keySelector calls, and original is enumerated three times. With the new lines, original is read once, and its keys [2,3,4] are selected once each and sorted. The searches for 1, 2 and 3 miss, hit and hit. The result is still {1}, with six keySelector calls in total. WhereRemoved on the same inputs still yields {4}.

For WhereModified, take original {Id 1, "a"} and changed {Id 1, "b"}, keyed by Id, with an equator comparing the text. The int Id takes the sorted path. The search for Id 1 returns the changed item "b", and equator("b" item, "a" item) is false, so the original item is yielded as before. If changed also held an Id 2 item, today the equator test for it would be skipped only because its key fails first. Now that item is never offered to the equator at all.

One behavioural shift in the Any variants is worth stating. Before, a candidate that matched early could stop the inner scan partway, so later elements of the other side were never touched. Now the whole other side is read and keyed once the first candidate exists. A keySelector that throws on a late element can therefore fail where it did not before. I accept that as the price of a single pass.

Nothing public changes shape. Every method keeps its name, generic parameters and optional arguments, and LCS and RandomAt are untouched. The header comment gains a sentence about the sorted lookup and the single read, and the inline comment in WhereNew that quotes the n*m cost is replaced because it stops being true. GetDefaultEquator's comment stays accurate as it is.

Tests should pin down the results above for WhereNew, WhereRemoved and WhereModified, with and without a custom keyEquator. They should include duplicate keys on both sides, and null keys on a reference type implementing IComparable, since Comparer sorts nulls first and treats two nulls as equal. An asymmetric keyEquator should prove the argument order is kept. A counting source should show the other side is enumerated once per enumeration, and not at all when the candidate side is empty. A key type without IComparable must still throw as it does today when no equator is given.

@@ -2,8 +2,10 @@
  * Extension methods that compare two sequences. LCS walks the path returned by MyersDiff.BuildPath
  * to collect the items the two lists share. The WhereNew, WhereRemoved and WhereModified families
  * match items by a selected key, and each Any variant only tests whether its filter yields
- * anything. When no equator is passed, matching falls back to Comparer<T>.Default. RandomAt picks
- * one element of a sequence.
+ * anything. When no equator is passed, matching falls back to Comparer<T>.Default; for keys that
+ * implement IComparable the other side's keys are then sorted once and found by binary search.
+ * Each filter reads the other sequence once per enumeration and selects every key once. RandomAt
+ * picks one element of a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,28 @@
             Func<TValue, TKey> keySelector, 
             Func<TKey, TKey, bool> keyEquator = null)
         {
-            if (keyEquator == null)
-                keyEquator = GetDefaultEquator<TKey>();
-
-            // Lazy, and original is enumerated once per changed item, so the cost is n*m key
-            // comparisons. With changed {1,2,3} and original {2,3,4} this yields {1}.
-            return changed.Where(c => !original.Any(o => keyEquator(keySelector(c), keySelector(o))));
+            // Lazy. Each enumeration reads original once and indexes its keys, so a changed item
+            // costs one lookup rather than a scan of original. With changed {1,2,3} and original
+            // {2,3,4} this yields {1}.
+            return WhereNewIterator(changed, original, keySelector, keyEquator);
+        }
+
+        private static IEnumerable<TValue> WhereNewIterator<TKey, TValue>(
+            IEnumerable<TValue> changed,
+            IEnumerable<TValue> original,
+            Func<TValue, TKey> keySelector,
+            Func<TKey, TKey, bool> keyEquator)
+        {
+            Func<TKey, IEnumerable<TValue>> matchesInOriginal = null;
+            foreach (var c in changed)
+            {
+                // Built on the first candidate, so an empty changed never touches original.
+                if (matchesInOriginal == null)
+                    matchesInOriginal = BuildKeyLookup(original, keySelector, keyEquator, true);
+
+                if (!matchesInOriginal(keySelector(c)).Any())
+                    yield return c;
+            }
         }
 
         public static bool AnyRemoved<T>(
@@ -129,11 +147,25 @@
             Func<TValue, TKey> keySelector,
             Func<TKey, TKey, bool> keyEquator = null)
         {
-            if (keyEquator == null)
-                keyEquator = GetDefaultEquator<TKey>();
-
             // Roles are reversed: items are taken from original. The same inputs yield {4}.
-            return original.Where(o => !changed.Any(c => keyEquator(keySelector(c), keySelector(o))));
+            return WhereRemovedIterator(changed, original, keySelector, keyEquator);
+        }
+
+        private static IEnumerable<TValue> WhereRemovedIterator<TKey, TValue>(
+            IEnumerable<TValue> changed,
+            IEnumerable<TValue> original,
+            Func<TValue, TKey> keySelector,
+            Func<TKey, TKey, bool> keyEquator)
+        {
+            Func<TKey, IEnumerable<TValue>> matchesInChanged = null;
+            foreach (var o in original)
+            {
+                if (matchesInChanged == null)
+                    matchesInChanged = BuildKeyLookup(changed, keySelector, keyEquator, false);
+
+                if (!matchesInChanged(keySelector(o)).Any())
+                    yield return o;
+            }
         }
 
         public static bool AnyModified<TKey, TValue>(
@@ -153,16 +185,32 @@
             Func<TKey, TKey, bool> keyEquator = null,
             Func<TValue, TValue, bool> equator = null)
         {
-            if (keyEquator == null)
-                keyEquator = GetDefaultEquator<TKey>();
-
-            if (equator == null)
-                equator = GetDefaultEquator<TValue>();
-
             // Yields the original version of each item whose key matches a changed item that the
             // equator reports as different. If original holds {Id 1, "a"} and changed holds {Id 1,
             // "b"}, the original item is returned.
-            return original.Where(o => changed.Any(c => keyEquator(keySelector(c), keySelector(o)) && !equator(c, o)));
+            return WhereModifiedIterator(changed, original, keySelector, keyEquator, equator);
+        }
+
+        private static IEnumerable<TValue> WhereModifiedIterator<TKey, TValue>(
+            IEnumerable<TValue> changed,
+            IEnumerable<TValue> original,
+            Func<TValue, TKey> keySelector,
+            Func<TKey, TKey, bool> keyEquator,
+            Func<TValue, TValue, bool> equator)
+        {
+            if (equator == null)
+                equator = GetDefaultEquator<TValue>();
+
+            Func<TKey, IEnumerable<TValue>> matchesInChanged = null;
+            foreach (var o in original)
+            {
+                if (matchesInChanged == null)
+                    matchesInChanged = BuildKeyLookup(changed, keySelector, keyEquator, false);
+
+                // Only changed items sharing the key reach the value equator.
+                if (matchesInChanged(keySelector(o)).Any(c => !equator(c, o)))
+                    yield return o;
+            }
         }
 
         private static Func<T, T, bool> GetDefaultEquator<T>()
@@ -172,6 +220,62 @@
             return (k1, k2) => Comparer<T>.Default.Compare(k1, k2) == 0;
         }
 
+        private static Func<TKey, IEnumerable<TValue>> BuildKeyLookup<TKey, TValue>(
+            IEnumerable<TValue> values,
+            Func<TValue, TKey> keySelector,
+            Func<TKey, TKey, bool> keyEquator,
+            bool candidateIsFirst)
+        {
+            // values is read once and every key is selected once, however many lookups follow.
+            var entries = values.Select(v => new KeyValuePair<TKey, TValue>(keySelector(v), v)).ToList();
+
+            if (keyEquator == null && IsDefaultComparable<TKey>())
+            {
+                // Same test as GetDefaultEquator (Compare == 0), answered by binary search.
+                var comparer = Comparer<TKey>.Default;
+                var keys = entries.Select(e => e.Key).ToArray();
+                var items = entries.Select(e => e.Value).ToArray();
+                Array.Sort(keys, items, comparer);
+                return key => EqualRange(keys, items, key, comparer);
+            }
+
+            if (keyEquator == null)
+                keyEquator = GetDefaultEquator<TKey>();
+
+            // A custom equator gets the changed key first and the original key second, as before.
+            if (candidateIsFirst)
+                return key => entries.Where(e => keyEquator(key, e.Key)).Select(e => e.Value);
+            return key => entries.Where(e => keyEquator(e.Key, key)).Select(e => e.Value);
+        }
+
+        private static IEnumerable<TValue> EqualRange<TKey, TValue>(
+            TKey[] keys,
+            TValue[] items,
+            TKey key,
+            IComparer<TKey> comparer)
+        {
+            int index = Array.BinarySearch(keys, key, comparer);
+            if (index < 0)
+                return Enumerable.Empty<TValue>();
+
+            // The hit may be anywhere in a run of equal keys, so widen it to the whole run.
+            int first = index, last = index;
+            while (first > 0 && comparer.Compare(keys[first - 1], key) == 0)
+                first--;
+            while (last < keys.Length - 1 && comparer.Compare(keys[last + 1], key) == 0)
+                last++;
+
+            return items.Skip(first).Take(last - first + 1);
+        }
+
+        private static bool IsDefaultComparable<T>()
+        {
+            // Other key types keep the pairwise path, so Comparer<T>.Default fails for them exactly
+            // as it did before.
+            return typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+                || typeof(IComparable).IsAssignableFrom(typeof(T));
+        }
+
         public static T RandomAt<T>(this IEnumerable<T> source)
         {
             // Empty input returns default(T). Otherwise source is enumerated up to three times,
